When the wait overlay is already up in Blocking mode and is switched to Connecting or Loading without being closed, the caption appears but the flag animation is never started. It should animate then too, so the screen doesn't look frozen during a wait.

The animation start hangs on OnEnable, and its own comment states the limit: Unity runs it only when the object goes from inactive to active, so a mode method called on a shown overlay starts nothing. That is fine between Connecting and Loading, where the flag is already moving. It is wrong coming from Blocking, the mode without an animation. Connecting and Loading set the type and activate the flag object, but neither starts the animation itself.

Take an active overlay with type Blocking and a call to Loading(). Today type becomes Loading, the flag object is switched on and the loading text shows, yet OnEnable does not run, so the flag probably sits still. With a shared ShowFlag step, leavesBlocking is true, type becomes Loading, the flag object is activated and OnEnable is called directly. For an active overlay going from Connecting to Loading, leavesBlocking is false and the running animation is left alone, as now.

The previous type has to be read before it is overwritten, and the flag object should be active before its animation starts, which fixes the order inside ShowFlag. I use isActiveAndEnabled because it matches when Unity has already run OnEnable: if the overlay is closed, or sits under an inactive parent, the check is false and Unity starts the animation on activation, so it is not started twice. Switching the whole overlay off and on would also trigger OnEnable, but it disturbs every child just to restart one. Starting unconditionally in both methods would restart a flag that is already moving.

The public methods keep their signatures, so DialogManager, which holds the overlay in a public field, needs no change. The OnEnable comment needs to mention the direct call. A test should pin down one start for Blocking to Connecting and Blocking to Loading while shown, none for Connecting to Loading while shown, and exactly one when opening from closed after an earlier Blocking.

@@ -38,8 +38,24 @@
         }
 
         /// <summary>
+        /// Shows the flag for the given mode. When the overlay leaves Blocking while still shown,
+        /// Unity does not run OnEnable, so the animation is started from here.
+        /// </summary>
+        private void ShowFlag(DialogType nextType)
+        {
+            bool leavesBlocking = isActiveAndEnabled && type == DialogType.Blocking;
+            type = nextType;
+            flagAnimation.gameObject.SetActive(true);
+            if (leavesBlocking)
+            {
+                OnEnable();
+            }
+        }
+
+        /// <summary>
         /// Unity runs this only when the object goes from inactive to active, so calling a mode
-        /// method while the overlay is already shown does not restart the animation.
+        /// method while the overlay is already shown does not restart the animation. ShowFlag
+        /// calls it directly when the overlay leaves Blocking without being closed first.
         /// </summary>
         private void OnEnable()
         {
@@ -71,8 +87,7 @@
         //=========================================
         public void Connecting()
         {
-            type = DialogType.Connecting;
-            flagAnimation.gameObject.SetActive(true);
+            ShowFlag(DialogType.Connecting);
             connectingText.SetActive(true);
             loadingText.SetActive(false);
             SetBackgroundAlpha(false);
@@ -81,8 +96,7 @@
 
         public void Loading()
         {
-            type = DialogType.Loading;
-            flagAnimation.gameObject.SetActive(true);
+            ShowFlag(DialogType.Loading);
             connectingText.SetActive(false);
             loadingText.SetActive(true);
             SetBackgroundAlpha(false);
